When field security is checked on ScoBO with a field that belongs to some other enum, nothing stops it at the point where the event arguments are built. The mistake only surfaces later, if at all, and far from the call that caused it. When the arguments reaching the raise step are not the typed form, the failure is a bare cast error that says nothing about ScoBO, the CheckFieldSecurity event, or the factory that has to agree with it. Both mistakes should fail with a clear message naming the expected type and the type that actually arrived.

The field-security part of ScoBO gives the base class three things. GetFieldEnumType returns typeof(ScoBOFieldNames). CreateNewFieldSecurityEventArgs builds a CheckFieldSecurityEventArgs<ScoBOFieldNames> from whatever Enum it is handed. OnCheckFieldSecurity casts the base-typed arguments back to CheckFieldSecurityEventArgs<ScoBOFieldNames> and passes them to listeners of the class's own CheckFieldSecurity event. The comment inside the factory already says the two methods depend on each other: if the factory ever produced another arguments type, raising the event would throw InvalidCastException.

I see two weak spots, one in each method. The factory accepts any Enum for Field and passes it straight into the generic constructor. A value of another business object's field enum is the easy mistake here, because several business objects exist side by side and their enums look alike. What the generic constructor does with such a value is probably either a cast inside the framework, whose message mentions neither ScoBO nor the field, or storing it as is, so the wrong field travels on until some later use. Both are worse than refusing the value where it enters.

The raise method uses a hard cast. If a subclass overrides the factory, which the factory's own doc comment invites, and returns arguments of another type, the runtime's cast message does name the two types. It does not say that the failure happened while ScoBO raised CheckFieldSecurity, and it does not say that the factory override is what has to change. Someone reading that in a log has to work backwards from a stack trace.

My plan is to check up front in the factory and to make the raise method's failure self-explaining, while keeping the exception types callers could already see. In the factory, a Field that is not null and not a ScoBOFieldNames value now throws ArgumentException with paramName "Field". The message names the value, its enum type, the enum ScoBO expects, and the custom field and permission key that came with it, so the offending call can be found from the message alone.

I let a null Field through on purpose. The signature carries a separate CustomField string, so a check may name only a custom field and leave Field empty. Refusing null would probably break such calls, and the task is about fields from the wrong enum, not missing ones. A null goes to the constructor exactly as it does today.

In the raise method I swap the hard cast for an `as` conversion. When the result is null but e itself is not, I throw InvalidCastException with a message that names the actual arguments type and CheckFieldSecurityEventArgs<ScoBOFieldNames> as the expected type, and that points at CreateNewFieldSecurityEventArgs as the method that must return the expected type. Keeping InvalidCastException matters because anyone who catches the cast failure today keeps catching it. Only the message becomes useful.

The null case in the raise method needs care. Today a null e passes the cast and reaches the handlers as null. With `as`, null stays null, and because the throw also requires e to be non-null, a null argument is still handed to listeners unchanged. I also keep the check inside the `if (CheckFieldSecurity != null)` block. With no listeners the present code never casts, so it never throws on a wrong type, and moving the check outside would add a new failure for objects nobody is listening to.

I thought about simply extending the existing comment or wrapping the cast in a try/catch that rethrows with a longer message. The try/catch would catch an exception only to rebuild it, and any InvalidCastException thrown from inside a handler would be caught and mislabelled as well. The `as` test checks exactly the one condition I mean and leaves exceptions from handlers untouched.

Both messages depend on the same small piece: naming a runtime type, or "null". I put that and the two message builders in a private region of their own just before the field-enum support region, so the methods that throw stay short and easy to read. For type names I use Type.ToString rather than FullName. For a closed generic, FullName spells out assembly-qualified type arguments, while ToString gives the shorter bracketed form that reads well in a message. The helpers are private and static, so no name other code relies on changes.

Here is an example. A caller passes DayOfWeek.Monday as Field, null as CustomField and "X" as PermissionKey. Today the factory hands Monday to the generic constructor, and whatever happens next happens inside the framework. With the new check the call throws ArgumentException with the message "ScoBO cannot check field security for field 'Monday' of type 'System.DayOfWeek'; only fields of 'Kernel_BOLibrary.ScoBOFieldNames' belong to this business object. (Custom field: '', permission key: 'X'.)". The null custom field prints as empty because String.Format writes null as an empty string. A genuine ScoBOFieldNames value passes the check and is built exactly as before.

A second example: a subclass's factory returns CheckFieldSecurityEventArgs<DayOfWeek> and a listener is attached. Today the cast throws the runtime's generic "Unable to cast object of type …" message. Now it throws InvalidCastException saying ScoBO cannot raise CheckFieldSecurity with arguments of that type, naming CheckFieldSecurityEventArgs`1[Kernel_BOLibrary.ScoBOFieldNames] as the expected type and pointing at the factory override. With no listener attached, both today's code and the new code return without doing anything.

Some comments become inaccurate and need mending. The factory's comment about the cast throwing stays true but now also mentions the clearer message and the new up-front refusal. The raise method's doc gains an exception tag, the factory's doc gains one for ArgumentException, and the doc on GetFieldEnumType notes that the factory uses the same enum to refuse foreign fields. The summary at the top of the file describes the three things handed to the base class, so it gets a sentence about both refusals.

Nothing outside this region and the file summary changes. The column properties keep their direct casts and writes, GetFieldEnumType returns the same type, and the hidden event keeps its declaration. Existing callers, such as the tests and ItrBO that create a ScoBO with new ScoBO(), never pass a foreign field through this path as far as I can tell, so they see no difference.

A test should pin down four things. Calling the factory with a value of another enum throws ArgumentException whose ParamName is "Field" and whose message contains both enum type names. Calling it with a null Field and a custom field still returns CheckFieldSecurityEventArgs<ScoBOFieldNames>. Raising the event with a listener attached and wrong-typed arguments throws InvalidCastException whose message names the expected generic type. Raising with a null argument still reaches the listener with null. Because both methods are protected, these tests would go through a small test subclass.

@@ -5,7 +5,9 @@
  * always follows whichever row is current. For field security, the base class is given three
  * things: the enum type, a factory that builds typed event arguments, and a raise method. The
  * raise method casts those arguments back to the same typed form before handing them to
- * subscribers of this class's own CheckFieldSecurity event.
+ * subscribers of this class's own CheckFieldSecurity event. A field from another enum is refused
+ * when the arguments are built, and arguments of any other type are refused when the event is
+ * raised, each with a message naming the type that was expected and the type that arrived.
  */
 using System;
 using System.ComponentModel;
@@ -606,11 +608,49 @@
 
 		#endregion
 
+		#region Field Security Error Messages
+
+        /// <summary>
+        /// Names the runtime type of a value for use in an exception message, or returns "null"
+        /// when there is no value, so a message never hides which type actually arrived.
+        /// </summary>
+        private static string DescribeFieldSecurityType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Builds the message for a field that does not belong to ScoBOFieldNames. The message names
+        /// the field, the enum it came from and the enum ScoBO expects, together with the custom
+        /// field and permission key of the check, so the call that passed it can be found.
+        /// </summary>
+        private static string BuildForeignFieldMessage(Enum Field, string CustomField, string PermissionKey)
+        {
+            return String.Format(
+                "ScoBO cannot check field security for field '{0}' of type '{1}'; only fields of '{2}' belong to this business object. (Custom field: '{3}', permission key: '{4}'.)",
+                Field, DescribeFieldSecurityType(Field), typeof(ScoBOFieldNames).ToString(),
+                CustomField, PermissionKey);
+        }
+
+        /// <summary>
+        /// Builds the message for event arguments that are not the typed form the CheckFieldSecurity
+        /// event hands to its subscribers, and points at the factory that has to produce that form.
+        /// </summary>
+        private static string BuildUnexpectedEventArgsMessage(CheckFieldSecurityEventArgsBase e)
+        {
+            return String.Format(
+                "ScoBO cannot raise CheckFieldSecurity with event arguments of type '{0}'; expected '{1}'. Any override of CreateNewFieldSecurityEventArgs must return arguments of the expected type.",
+                DescribeFieldSecurityType(e), typeof(CheckFieldSecurityEventArgs<ScoBOFieldNames>).ToString());
+        }
+
+		#endregion
+
 		#region Field Enum Support
 
         /// <summary>
         /// This gives the base class the enum type that names this object's fields, so an Enum
         /// value passed to the field-security methods can be matched against ScoBO's own field set.
+        /// CreateNewFieldSecurityEventArgs uses the same enum to refuse fields of any other enum.
         /// </summary>
         public override Type GetFieldEnumType()
         {
@@ -625,13 +665,23 @@
         /// <param name="PermissionKey">The permission key that needs to be validated</param>
         /// <param name="Perm">The permission info object that needs to be validated.</param>
         /// <returns>A new instance of a CheckFieldSecurityEventArgs object.</returns>
+        /// <exception cref="ArgumentException">Thrown when Field is not null and is not a
+        /// ScoBOFieldNames value; the message names the enum the field came from.</exception>
         protected override MicroFour.StrataFrame.Business.CheckFieldSecurityEventArgsBase CreateNewFieldSecurityEventArgs(Enum Field,
     		string CustomField, string PermissionKey, PermissionInfo Perm)
 		{
 			// The event arguments are built as the generic form closed over ScoBOFieldNames.
+			// A field from any other enum is refused here, with a message naming both enums,
+			// rather than being carried into arguments meant for ScoBO's own fields. A null
+			// field is let through unchanged, since a check may name only a custom field.
+			if (Field != null && !(Field is ScoBOFieldNames))
+			{
+				throw new ArgumentException(BuildForeignFieldMessage(Field, CustomField, PermissionKey), "Field");
+			}
+
 			// OnCheckFieldSecurity below relies on this exact type when it casts, so if this
-			// factory returned any other arguments type, raising the event would throw
-			// InvalidCastException.
+			// factory returned any other arguments type, raising the event would throw an
+			// InvalidCastException naming the type that arrived.
 			return new CheckFieldSecurityEventArgs<ScoBOFieldNames>(Field, CustomField, PermissionKey, Perm);
 		}
 
@@ -647,12 +697,23 @@
         /// Raises the CheckFieldSecurity event.  If no delegates are attached to the event, the method will not fire.
         /// </summary>
         /// <param name="e">The arguments object for the event.  </param>
+        /// <exception cref="InvalidCastException">Thrown when listeners are attached and e is not a
+        /// CheckFieldSecurityEventArgs of ScoBOFieldNames; the message names the type that arrived.</exception>
         protected override void OnCheckFieldSecurity(CheckFieldSecurityEventArgsBase e)
         {
     		// Is anyone listening to the event?
             if (CheckFieldSecurity != null) {
+                // The arguments must be the typed form built by CreateNewFieldSecurityEventArgs.
+                // A null argument is passed on as before; anything else of the wrong type is
+                // refused with a message that names the expected and the actual type.
+                CheckFieldSecurityEventArgs<ScoBOFieldNames> typedArgs = e as CheckFieldSecurityEventArgs<ScoBOFieldNames>;
+                if (typedArgs == null && e != null)
+                {
+                    throw new InvalidCastException(BuildUnexpectedEventArgsMessage(e));
+                }
+
                 // One or more listeners, raise the event
-			    CheckFieldSecurity(this, (CheckFieldSecurityEventArgs<ScoBOFieldNames>)e);
+			    CheckFieldSecurity(this, typedArgs);
             }
         }
 
